The designer session saves the document twice but never checks that the saved file loads back. A save can write something the designer then refuses or shows differently, for example with an editor missing, and the program would still print its files and exit with 0. After the save answering Yes, the run should close the document, open the saved file again and print its shapes and error list. It should then report whether the same editors came back. The exit code should show a failed save, reopen or comparison, so the sample can act as a round-trip check in scripts.

Today `Main` copies the configuration into a private temporary folder and opens it through `Host`. It drops a toolbox item, validates, and calls `SaveDocData` twice, first with `host.Answer` set to No and then to Yes. After each save it prints the folder's files. Then it disposes the document, deletes the folder and returns 0. The only check on what was written is file sizes and timestamps. Nothing shows that the bytes on disk can become a diagram again, or that the editor dropped from the toolbox survived. Exit code 0 says nothing beyond "no exception", and the result of the Yes save is only printed, never acted on.

The natural place to close that gap is the end of the session. The last save answering Yes is the state the user would keep, so I compare against that. Once it has written the file, I dispose the document and open the same path again through `host.Open`. I print the reopened diagram with the existing `PrintShapes` and `PrintErrorList`, and compare its editors with those of the document that was saved.

What to compare needs a choice. Comparing bytes is not possible, because there is nothing to compare against. Comparing shape bounds is too strict, since a load may lay shapes out again. The captions of the `DslEditor` elements behind the top-level shapes are what `PrintShapes` already treats as the identity of a shape. They are also what a user would notice missing. I collect them into a sorted array with a small helper, `EditorCaptions`. Sorting with `StringComparer.Ordinal` makes a reload that lists shapes in another order still compare equal, and the ordinal comparer copes with a null caption. Shapes whose element is not a `DslEditor` are skipped, matching how `PrintShapes` prints them with an empty caption. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

The saved captions must be read from `view.Diagram` before `docData.Dispose()`. Disposing the document probably tears down its store, and the diagram goes with it. So the capture sits between the Yes save's `PrintFiles(folder)` and the dispose. The old comment, "The document is disposed before its folder is deleted", becomes incomplete. The dispose now has to happen before the reopen as well, so that the reopened document is the only one holding the file. I rewrite that comment to say both.

The reopen lives in its own method, `Reopen(host, fileName, savedCaptions)`, and returns the exit code. That keeps `Main` linear. It also means every way the reopen can go wrong still returns to `Main`, which then deletes the folder. Copying the first open's early `return 1` pattern into `Main` would leak the temporary folder on each failed reopen. I do not want the new check to add leaks. The method mirrors the first open closely. It catches `InvalidOperationException` from `host.Open`, prints "Reopen refused" and the error list, and handles a null view separately. It disposes the reopened document in a `finally` once it has one, because the folder is deleted right after the method returns.

I reuse the same `host` rather than constructing a second one. A second `Host` would probably register the package again, and the first line of `Main` prints what one registration produces. Reusing the host keeps that output meaningful. Whether the host accepts a path again after its first document was disposed still has to be checked. If it does not, the refusal surfaces as "Reopen refused" with exit code 2 rather than as a crash, so the program stays honest either way. Before opening I clear `host.ErrorList.Items`, as `Main` already does before validating. That way the printed list holds only what loading the saved file reported, and not the earlier validation items.

The Yes save's result now matters. If `SaveDocData` returns false, the file on disk is whatever the No save or the copy left there. Comparing it with the document's captions would report a difference that says nothing about round-tripping. So I keep the result in `saved` and print it exactly as before. When it is false I skip the reopen, print "Not reopened: the save answering Yes failed" and use exit code 2. The No save stays as it is. It is the case where the question may stop the save, and its outcome is already printed.

Exit codes become 0 when the reopened file shows the same editor captions, 1 when the first open fails or its view cannot show the file (unchanged), and 2 when the Yes save fails, the reopen is refused or cannot be shown, or the captions differ. A caller that treated any run reaching the end as 0 now sees 2 in those cases. That is the point of the task, and the class summary documents it next to the usage line. The header comment gains a sentence about the closing round trip, and the summary mentions the reopen.

An example: suppose the copied file holds one editor captioned "A", and the dropped toolbox item gets the caption "B". Both saves succeed. Today the run prints the files and returns 0. With the change, `savedCaptions` is { "A", "B" }. If the reloaded diagram shows both, the run prints "Round trip: 2 editor(s) saved, 2 reopened, same captions" and returns 0. If the saved file lost the new editor, the reopen prints only the shape for "A", then "Round trip: 2 editor(s) saved, 1 reopened, captions differ", and returns 2. In both cases the folder is deleted afterwards.

Another case: if loading the saved file throws `InvalidOperationException`, the old code never notices. The new code prints "Reopen refused:" with the message and the error list of the load, deletes the folder and returns 2. If the Yes save reports "not saved", no reopen is attempted, the folder is still deleted and the code is 2.

Edge cases worth pinning down in a test: a caption that is null on both sides compares equal through `==` on strings. Two editors with the same caption count twice, because the array keeps duplicates, so losing one of them shows as a length difference. A diagram with no editors at all compares equal when the reload also has none. A test should run the sample on the shipped file and expect exit code 0 with "same captions". It should also run it on a file whose saved form cannot be loaded and expect 2, with the temporary folder gone afterwards in both runs.

@@ -1,10 +1,12 @@
 /*
  * Runs one designer session through Host on a private copy of an editor configuration file: it
  * opens the file, drops a toolbox item, validates from the menu and saves twice, printing the
- * shapes, the error list and the files between steps. Host's Answer field decides each save's
- * message box and its Message field keeps the question, so Answer is set before each save.
+ * shapes, the error list and the files between steps. Last it closes the document and opens the
+ * saved file again, to check that the same editors come back. Host's Answer field decides each
+ * save's message box and its Message field keeps the question, so Answer is set before each save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DslEditorPowerToy.Languages.EditorConfiguration;
@@ -18,7 +20,10 @@
 	/// Opens a copy of an editor configuration file (the shipped Sample.editorconfig by default)
 	/// in the Editor Configuration designer, adds an editor from its toolbox, validates, saves
 	/// with the answer No and then Yes to the validation question, and prints what it sees.
+	/// Then it reopens the saved file and compares its editors with those of the saved document.
 	/// Usage: DesignerHost.exe [file.editorconfig]
+	/// Exit code 0 means the reopened file shows the same editors, 1 that the file could not be
+	/// opened or shown, 2 that the last save, the reopen or the comparison failed.
 	/// </summary>
 	public static class Program
 	{
@@ -74,12 +79,66 @@
 			PrintFiles(folder);
 
 			host.Answer = DialogResult.Yes;
-			Console.WriteLine("Save, answering Yes: {0}", docData.SaveDocData(fileName) ? "saved" : "not saved");
+			bool saved = docData.SaveDocData(fileName);
+			Console.WriteLine("Save, answering Yes: {0}", saved ? "saved" : "not saved");
 			PrintFiles(folder);
-			// The document is disposed before its folder is deleted.
+			// The captions are read before the document is disposed, since its diagram goes with it.
+			string[] savedCaptions = EditorCaptions(view.Diagram);
+			// The document is disposed before the saved file is opened again, so the reopened
+			// document is the only one holding it, and before its folder is deleted.
 			docData.Dispose();
+			int result = 2;
+			if (saved)
+				result = Reopen(host, fileName, savedCaptions);
+			else
+				Console.WriteLine("Not reopened: the save answering Yes failed");
 			Directory.Delete(folder, true);
-			return 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the saved file again, prints its shapes and error list, and returns 0 if it shows
+		/// the same editor captions as the saved document, 2 otherwise.
+		/// </summary>
+		private static int Reopen(Host host, string fileName, string[] savedCaptions)
+		{
+			// Cleared so the printed list holds only what loading the saved file reported.
+			host.ErrorList.Items.Clear();
+			ModelingDocData docData = null;
+			SingleDiagramDocView view;
+			try
+			{
+				view = (SingleDiagramDocView)host.Open(fileName, out docData);
+			}
+			catch (InvalidOperationException e)
+			{
+				Console.WriteLine("Reopen refused: {0}", e.Message);
+				PrintErrorList(host);
+				return 2;
+			}
+			try
+			{
+				if (null == view)
+				{
+					Console.WriteLine("The view cannot show the saved {0}", fileName);
+					return 2;
+				}
+				Console.WriteLine("Reopened {0}", fileName);
+				PrintShapes(view.Diagram);
+				PrintErrorList(host);
+				string[] reopenedCaptions = EditorCaptions(view.Diagram);
+				bool same = reopenedCaptions.Length == savedCaptions.Length;
+				for (int i = 0; same && i < reopenedCaptions.Length; i++)
+					same = reopenedCaptions[i] == savedCaptions[i];
+				Console.WriteLine("Round trip: {0} editor(s) saved, {1} reopened, {2}", savedCaptions.Length, reopenedCaptions.Length, same ? "same captions" : "captions differ");
+				return same ? 0 : 2;
+			}
+			finally
+			{
+				// The reopened document lets go of the file before the folder is deleted.
+				if (null != docData)
+					docData.Dispose();
+			}
 		}
 
 		private static void PrintShapes(Diagram diagram)
@@ -93,6 +152,21 @@
 				RectangleD bounds = shape.AbsoluteBounds;
 				Console.WriteLine("    {0} for \"{1}\" at ({2}, {3}) size {4} x {5}", shape.GetType().Name, null == editor ? null : editor.Caption, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			}
+		}
+
+		private static string[] EditorCaptions(Diagram diagram)
+		{
+			// Like PrintShapes, only top-level shapes of DslEditor elements count; sorted, so a
+			// reload that lists the shapes in another order still compares equal.
+			List<string> captions = new List<string>();
+			foreach (ShapeElement shape in diagram.NestedChildShapes)
+			{
+				DslEditor editor = shape.ModelElement as DslEditor;
+				if (null != editor)
+					captions.Add(editor.Caption);
+			}
+			captions.Sort(StringComparer.Ordinal);
+			return captions.ToArray();
 		}
 
 		private static void PrintErrorList(Host host)
